Automatic walking along a downhole route goes at a speed that depends on the frame rate. The walker moves a fixed amount every frame, so on a slow machine a patrol takes noticeably longer than on a fast one, and the turning rate varies the same way. When a step reaches a waypoint, the rest of that step is thrown away, so short legs slow the walker down further. The walker should cover the same ground per second at any frame rate and keep a steady pace through waypoints. The progress shown must stay correct, and so must the rule that the last waypoint is never passed.

Today ZiDongXunLu moves the walker with Vector3.MoveTowards, using Detectioner.Instance.CurrentSpeed as the maximum distance per call. It is called once per Update, so CurrentSpeed is a distance per frame. At 30 frames per second the walker covers half the ground per second that it covers at 60. The rotation line has the same flaw, because RotateTowards gets CurrentSpeed*2 radians and CurrentSpeed as magnitude, both per frame. A patrol is meant to be watched at a steady pace, and the progress readout is a route length, so a speed that changes with the hardware is a real defect.

The second weakness is how waypoints are passed. A waypoint counts only when the walker sits exactly on it, Vector3.Distance(...) == 0. That holds only because MoveTowards returns the target itself once the step covers the remaining gap. If the walker is 0.1 from the waypoint and CurrentSpeed is 0.5, the frame moves it 0.1 and the other 0.4 is lost. On the next frame the check advances iPoint and only then does it move again. So at most one waypoint is consumed per frame, and every waypoint costs part of a step. With densely generated waypoints, which DownPathLine probably holds since CreateObject appends an arrow position per plane, the walker slows down exactly where the route has the most points.

I want one distance budget per frame and a walk along the polyline that spends it. The budget is CurrentSpeed scaled by the real frame time. The walk passes as many waypoints as the budget allows, adds each finished leg to walkedDistance and moves iPoint on. Whatever is left goes into the current leg. This fixes both problems together, because the frame-rate scaling would be half a fix if the leftover were still dropped at every waypoint.

For the scaling I keep CurrentSpeed's meaning as a per-frame amount at a reference rate of 60 and multiply by Time.deltaTime times 60. The alternative would be to treat CurrentSpeed as units per second. That would silently change what every speed setting in Detectioner means, and the walker would crawl at its present values. The values there were probably tuned at about 60 frames per second, so a reference rate of 60 keeps the pace people are used to and makes it hold at every rate. I put the scale in one small method so the movement and the turning use the same factor. Time.deltaTime is already capped by Time.maximumDeltaTime, so a loading hitch cannot throw the walker far along the route.

The walk itself goes into its own method, called with the scaled step. Each pass of the loop takes DownPathLine[iPoint] as the target and measures the gap. If the gap is larger than what remains, the method does a MoveTowards by the remainder and stops there. Otherwise it puts the walker on the waypoint and subtracts the gap. It stops if passing is not allowed or iPoint is already Count-1. If not, it adds the finished leg, from DownPathLine[iPoint-1] to the waypoint, and increments iPoint. Every pass either returns or increments iPoint, and the loop is bounded by DownPathLine.Count, so it always ends.

The old code passed waypoints only inside the nested checks: CurrentLineNode not null, more than one node, and more than one point in DownPathLine. The MoveTowards ran under the looser iPoint < DownPathLine.Count. I keep that split. One flag, canAdvance, holds the nested condition. Passing waypoints and the progress report both depend on it, while movement still runs whenever iPoint is in range. The old iPoint > 0 guard around the walkedDistance addition also stays, although SetInfo starts iPoint at 1.

There are edge cases in the budget arithmetic. A paused walker, with CurrentSpeed 0, has a budget of 0. If it stands exactly on a waypoint the gap is 0, which is not larger than 0. It is then put on the waypoint and passes it, just as the old exact-hit check did while paused. If it stands short of a waypoint, MoveTowards by 0 leaves it where it is. A negative speed makes the gap larger than the budget, so MoveTowards with a negative distance moves it away, as before. Duplicate points give zero-length legs, which are passed at no cost. When the walker reaches the last waypoint it stays there and targets it on every later frame, as the old Count-1 limit intended.

The order within a frame changes a little. Before, the waypoint check and the progress report came first and the movement after, so the reported length always lagged one frame behind the walker. Now the walker moves first and the report follows, so SetVisitatorialLength gets the position the walker actually has this frame. The formula is the same: walkedDistance plus the distance from DownPathLine[iPoint-1] to the current position. It moves into a small method with the comment that explains why iPoint-1 stays in range.

Turning gets the same scale, with CurrentSpeed*2*frameScale radians and CurrentSpeed*frameScale magnitude, so it still turns harder at higher speeds and not at all when paused. Once a walker stands on the final waypoint, the flattened Dir is zero. Feeding that to RotateTowards and LookRotation gives nothing meaningful to face and can trigger Unity's zero-vector warning. I skip the rotation when the horizontal direction is shorter than a tiny threshold, so the walker keeps its last heading. That case already arose whenever a step ended exactly on a waypoint, and I give the threshold a named constant beside the reference rate.

Take CurrentSpeed 0.1, the walker 0.05 short of waypoint 3, and waypoint 4 another 0.03 beyond it. At 60 frames per second with the old lines, one frame moves the walker onto waypoint 3. The next frame passes it and moves to waypoint 4. A third frame passes that and moves 0.1 on. That is three frames for 0.18 of ground. With the new lines, one frame passes both waypoints, adds both legs to walkedDistance, leaves iPoint at 5 and moves 0.02 into the next leg.

Frame rate is the second example. At 30 frames per second, deltaTime is about 0.033 and the scale is about 2. So CurrentSpeed 0.1 gives a step of about 0.2 per frame, which is about 6 units per second, the same as 0.1 per frame at 60. The old lines give 3 units per second at 30 and 6 at 60. For the same reason the walker now stops if Time.timeScale is ever set to 0, where before it kept walking. I doubt anything relies on that, but it is a visible difference.

Nothing outside the walking changes. walkedDistance, iPoint and reachedPoints keep their meanings. SetInfo still resets them, and PathEnding probably calls it to restart. CameraStateDive and MiniMapFollow read people.transform.position, which is simply more even now. Drawing, point placement, ShanChu and ShowPath are untouched.

A test should set up a DownPathLine with a few short legs, a walker at the first point and iPoint 1. It should call the step with a fixed budget and check four things: iPoint advances past several waypoints in one call, walkedDistance equals the sum of the passed legs, the walker ends exactly the leftover distance into the next leg, and it never goes beyond the last waypoint. Two cases need their own check: with a budget of zero, a walker on a waypoint still passes it, and with canAdvance false, iPoint stays put while the walker still reaches its current target. A last check should run the same route at two different frame times and confirm that the distance covered per second is the same.

@@ -40,6 +40,11 @@
     public string judgeUpDown;
     public Transform Parents;
     Vector3 Dir;
+    // CurrentSpeed is a distance per frame at this rate. Each frame it is scaled by the real frame
+    // time, so the walker covers the same ground per second at any frame rate.
+    const float ReferenceFrameRate = 60f;
+    // Below this horizontal distance to its target the walker keeps its heading.
+    const float MinFacingDistance = 0.001f;
     int blinkPhase = 1;
     public StringBuilder stringBuilder = new StringBuilder();
     private void Awake()
@@ -213,40 +218,26 @@
     }
     /// <summary>
     /// 自动巡路
+    /// Moves the walker by CurrentSpeed scaled to the real frame time, so the walking speed is the
+    /// same at any frame rate. A step that reaches a waypoint carries its leftover distance on to
+    /// the next leg.
     /// </summary>
     public void ZiDongXunLu()
     {
-
-        if (Singleton.Instance.CurrentLineNode != null)
-        {
-            if (Singleton.Instance.CurrentLineNode.Count > 1)
-            {
-                if (DownPathLine.Count > 1)
-                {
-                    // Advances only on an exact hit. MoveTowards returns the target itself once a
-                    // step covers the rest. iPoint stops at Count-1, so the last waypoint is never
-                    // passed.
-                    if (iPoint < (DownPathLine.Count - 1) && people != null && Vector3.Distance(people.transform.position, DownPathLine[iPoint]) == 0)
-                    {
-
-
-                        if (iPoint > 0)
-                        {
-                            // The leg just finished is added, from the previous waypoint to the
-                            // current position, which equals DownPathLine[iPoint].
-                            walkedDistance += Vector3.Distance(DownPathLine[iPoint - 1], people.transform.position);
-                        }
-                        iPoint += 1;
-                    }
-                    // Progress is the finished legs plus the distance along the current one.
-                    // iPoint starts at 1 in SetInfo, so iPoint-1 stays in range.
-                    LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetVisitatorialLength(walkedDistance + Vector3.Distance(DownPathLine[iPoint - 1], people.transform.position));
-                }
-            }
-        }
+        // Waypoints are passed only on a route of more than one node, and iPoint stops at Count-1,
+        // so the last waypoint is never passed.
+        bool canAdvance = Singleton.Instance.CurrentLineNode != null && Singleton.Instance.CurrentLineNode.Count > 1 && DownPathLine.Count > 1;
+        float frameScale = FrameScale();
         if (iPoint < DownPathLine.Count)
         {
-            people.transform.position = Vector3.MoveTowards(people.transform.position, DownPathLine[iPoint], Detectioner.Instance.CurrentSpeed);
+            StepAlongPath(Detectioner.Instance.CurrentSpeed * frameScale, canAdvance);
+        }
+        if (canAdvance)
+        {
+            ReportProgress();
+        }
+        if (iPoint < DownPathLine.Count)
+        {
 
             if (people.transform.FindChild("gongren1") != null)
             {
@@ -254,15 +245,69 @@
                 // Flattening keeps the turn to yaw only.
                 Dir.y = 0;
                
-                // Turns at most CurrentSpeed*2 radians per frame, so a paused walker does not
-                // turn.
-                people.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(people.transform.forward, Dir, Detectioner.Instance.CurrentSpeed*2, Detectioner.Instance.CurrentSpeed));
-            }
-        }
-
-
-
-
+                // Turns at most CurrentSpeed*2 radians per reference frame, so a paused walker does
+                // not turn. A walker standing on its target has no direction to face and keeps its
+                // heading.
+                if (Dir.sqrMagnitude > MinFacingDistance * MinFacingDistance)
+                {
+                    people.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(people.transform.forward, Dir, Detectioner.Instance.CurrentSpeed * 2 * frameScale, Detectioner.Instance.CurrentSpeed * frameScale));
+                }
+            }
+        }
+
+
+
+
+    }
+    /// <summary>
+    /// Scales a per-frame amount to the time this frame really took. At the reference rate the
+    /// result is 1. Time.deltaTime is capped by Time.maximumDeltaTime, so a hitch cannot throw the
+    /// walker arbitrarily far.
+    /// </summary>
+    private float FrameScale()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+    /// <summary>
+    /// Walks the given distance along DownPathLine from the current position. Each waypoint that
+    /// is reached adds its finished leg to walkedDistance and moves iPoint on, and what is left of
+    /// the step is spent on the next leg, so several short legs can be passed in one frame.
+    /// </summary>
+    private void StepAlongPath(float stepLength, bool canAdvance)
+    {
+        float remaining = stepLength;
+        while (iPoint < DownPathLine.Count)
+        {
+            Vector3 target = DownPathLine[iPoint];
+            float legLeft = Vector3.Distance(people.transform.position, target);
+            if (legLeft > remaining)
+            {
+                // The step ends inside this leg.
+                people.transform.position = Vector3.MoveTowards(people.transform.position, target, remaining);
+                return;
+            }
+            people.transform.position = target;
+            remaining -= legLeft;
+            if (!canAdvance || iPoint >= DownPathLine.Count - 1)
+            {
+                // The last waypoint is never passed. The walker waits on it.
+                return;
+            }
+            if (iPoint > 0)
+            {
+                // The leg just finished, from the previous waypoint to this one.
+                walkedDistance += Vector3.Distance(DownPathLine[iPoint - 1], target);
+            }
+            iPoint += 1;
+        }
+    }
+    /// <summary>
+    /// Progress is the finished legs plus the distance along the current one. iPoint starts at 1 in
+    /// SetInfo, so iPoint-1 stays in range.
+    /// </summary>
+    private void ReportProgress()
+    {
+        LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetVisitatorialLength(walkedDistance + Vector3.Distance(DownPathLine[iPoint - 1], people.transform.position));
     }
     /// <summary>
     /// 退出巡检
